On the Ready For Testing catalog page, a request to add lectures to a playlist only takes effect if the first tab is selected when it arrives. If another tab is selected, nothing happens, and switching to the first tab afterwards does not start the selection either, so the request looks lost. The page should keep such a request and start add-to-playlist selection once the user selects the first tab. A request that has already started selection must not start it again on later tab switches, and leaving the page must drop it.

The page enters add-to-playlist mode through setUpAddToPlaylistUI. That method acts only when PlaylistIDToAddLectures is above zero, CatalogTabs.SelectedIndex is 0, and the first tab's view model has a non-empty Lectures list. If any of these fails it returns without a trace. For an ID of zero that is right, because there is no request, but for the tab condition it is a gap: the user has asked for something and the page has quietly ignored it.

The request itself survives the failed attempt. The PlaylistView subscription stores playlistID in PlaylistIDToAddLectures before it calls the method, and the value stays there until OnDisappearing sets it to zero. What is missing is a second attempt at the moment the obstacle goes away. An empty list already has one, since loading lectures probably sends the message that leads back to this method. A tab change has nothing comparable, so I want the page to listen for it.

The constructor already has the pattern I need. It builds a PropertyChanged delegate for the tab bar, keeps it in a field, attaches it in OnAppearing and detaches it in OnDisappearing. I build a second delegate the same way for CatalogTabs, reacting to SelectedIndex. The tab view is a Xamarin.Forms element, so the event is available, and SelectedIndex is a bindable property of the Syncfusion control, so taps and swipes should both raise it. That last point deserves a check on a device.

One alternative is to force SelectedIndex to 0 whenever a request arrives. It is shorter, but setUpAddToPlaylistUI is not called only from the PlaylistView message, so the page could pull the user off a tab they have just chosen. Another is to drop the tab condition and start selection in a tab that is out of sight. That would hide btnAdd while the user looks at a different list, with nothing on screen to explain it. Waiting for the first tab respects the user's choice and keeps the current rule about where selection happens.

Simply calling setUpAddToPlaylistUI on every tab change would be too eager. Suppose selection has started for a playlist, the user ticks some lectures, looks at another tab and comes back. A repeated ShowMultiSelectListView(true, ...) would probably rebuild the list and could lose the ticks. If the user has closed the selection, it would come back uninvited. So the page needs to know whether the present request has already been served.

I record that as the playlist ID that last entered the mode, with zero meaning none. A request is waiting when PlaylistIDToAddLectures is positive and differs from the recorded ID. I prefer this to a pending flag, because a flag has to be raised in the failing branch. A lecture load on another tab could then raise it again for a request that is already served. The recorded ID is set to a playlist's ID in exactly one place, where the mode really starts, and it also copes with an ID assigned directly through the public property, which never passes through the message handler.

Take ID 12 arriving while SelectedIndex is 1, with lectures already loaded in the first tab. Under the present lines the condition is false, so the view model keeps its old ID and btnAdd stays as it was; moving to index 0 runs nothing. Under the new lines the first attempt still does nothing and the recorded ID stays 0. When the index becomes 0, 12 differs from 0, the method runs, the view model receives 12, multi-select opens with "Add to Playlist", and 12 is recorded.

Now let the same user go to index 2 and back to 0. Both changes reach the handler, but 12 equals the recorded 12, so neither touches the list. A move from index 1 to 2 while the request still waits does call the method, and its own tab condition turns it away. With ID 0 the handler stops at its first test, so ordinary browsing between tabs behaves as it does now.

If the first tab is selected while its lecture list is still empty, the method does not enter the mode and therefore records nothing. The request keeps waiting, either for the lectures to load or for the next visit to the tab. That is why the recording sits inside the innermost condition, beside the assignment to the view model, and not at the top of the method.

A new message needs care too. The same playlist may be sent again while the page is still open, after the user has closed the first selection. Comparing IDs alone would treat that as already served, so the subscription clears the recorded ID before it stores the new value. If the first tab is selected at that point, the mode starts at once, exactly as today. A different ID needs no special handling, but clearing it is harmless there.

Leaving the page ends the request. OnDisappearing already zeroes PlaylistIDToAddLectures, and I clear the recorded ID next to it, so that a later request for the same playlist counts as new. I detach the tab handler there as well, which matches the tab bar handler and means only a visible page reacts. Nothing changes for code that constructs the page, such as the search page or the sub-group playlists page: the constructor takes no arguments as before and no public member is altered.

A test should pin down four things. A request that arrives on the second tab starts selection once index 0 is chosen. Going away and back after that does not call ShowMultiSelectListView again. An empty lecture list leaves the request waiting. After OnDisappearing, selecting the first tab starts nothing. The comment on setUpAddToPlaylistUI and the summary at the head of the file describe the old behaviour, so both have to mention the waiting request.

@@ -2,8 +2,10 @@
  * A Shell page that shows a tabbed lecture catalog and a button for adding or removing the "Ready
  * For Testing" discoverability playlist. The constructor wires MessagingCenter subscriptions.
  * Those messages toggle the mini player, set the button's state, and put the first tab's
- * LibraryViewModel into add-to-playlist multi-select mode. OnAppearing attaches a tab-bar change
- * handler and OnDisappearing detaches it, leaves multi-select and clears the playlist ID. The
+ * LibraryViewModel into add-to-playlist multi-select mode. An add-to-playlist request that arrives
+ * while another catalog tab is selected waits until the user selects the first tab. OnAppearing
+ * attaches the tab-bar and catalog-tab change handlers. OnDisappearing detaches them, leaves
+ * multi-select and clears the playlist ID, which also drops a waiting request. The
  * button's Text doubles as its state: "Add" triggers a create request, "Remove" triggers a delete,
  * and the "Added"/"Removed" states come with the button disabled.
  */
@@ -53,6 +55,12 @@
         bool skipMinLengthValidation = false;
         TabBar _tabBar;
         System.ComponentModel.PropertyChangedEventHandler _tabBarPropertyChanged;
+        System.ComponentModel.PropertyChangedEventHandler _catalogTabsPropertyChanged;
+        /// <summary>
+        /// The playlist ID that has already put the first tab into add-to-playlist mode, or 0 when
+        /// none has. A positive PlaylistIDToAddLectures that differs from it is still waiting.
+        /// </summary>
+        int _enteredPlaylistID = 0;
 
         public string Keyword { get; set; }
         public int PlaylistIDToAddLectures { get; set; }
@@ -72,6 +80,15 @@
                 }
             };
 
+            // Kept in a field for the same reason as the tab-bar handler above.
+            _catalogTabsPropertyChanged = (o, e) =>
+            {
+                if (e.PropertyName == nameof(SfTabView.SelectedIndex))
+                {
+                    resumeAddToPlaylistRequest();
+                }
+            };
+
             // Marks this instance as the newest page, so only it reacts to the lectures-loaded
             // message with a playlist lookup.
             _currentReadyForTestingPageUniqueId = ReadyForTestingPageUniqueId;
@@ -122,6 +139,9 @@
             // add-to-playlist mode without re-navigating.
             MessagingCenter.Subscribe<PlaylistView, int>(this, Constants.kAddToLectures, (sender, playlistID) =>
             {
+                // Every message is a new request, even when it repeats the ID of one that has
+                // already been served.
+                _enteredPlaylistID = 0;
                 PlaylistIDToAddLectures = playlistID;
                 setUpAddToPlaylistUI();
             });
@@ -129,10 +149,26 @@
         }
 
         /// <summary>
+        /// Called when the selected catalog tab changes. Only a request that has not entered
+        /// add-to-playlist mode yet is tried again, so returning to the first tab neither restarts
+        /// a running selection nor reopens one the user has closed.
+        /// </summary>
+        private void resumeAddToPlaylistRequest()
+        {
+            if (PlaylistIDToAddLectures <= 0 || PlaylistIDToAddLectures == _enteredPlaylistID)
+            {
+                return;
+            }
+
+            setUpAddToPlaylistUI();
+        }
+
+        /// <summary>
         /// Three conditions must all hold: a positive playlist ID, the first tab selected, and a
-        /// non-empty lecture list. For example, ID 12 with SelectedIndex 1 leaves the UI unchanged.
-        /// When they hold, the first tab's view model enters multi-select and the add button is
-        /// hidden.
+        /// non-empty lecture list. For example, ID 12 with SelectedIndex 1 leaves the UI unchanged,
+        /// and the request waits until the first tab is selected.
+        /// When they hold, the first tab's view model enters multi-select, the add button is
+        /// hidden and the request counts as served.
         /// </summary>
         private void setUpAddToPlaylistUI()
         {
@@ -141,6 +177,8 @@
             {
                 if (libraryViewModel.Lectures != null && libraryViewModel.Lectures.Count > 0)
                 {
+                    // Recorded only here, so a request turned away by any condition keeps waiting.
+                    _enteredPlaylistID = PlaylistIDToAddLectures;
                     libraryViewModel.PlaylistIDToAddLectures = PlaylistIDToAddLectures;
                     libraryViewModel.ShowMultiSelectListView(true, "Add to Playlist");
                     // Gives the view model a way back to the playlists tab once lectures are
@@ -165,15 +203,19 @@
         {
             base.OnAppearing();
             _tabBar.PropertyChanged += _tabBarPropertyChanged;
+            CatalogTabs.PropertyChanged += _catalogTabsPropertyChanged;
             // Sent on every appearance, not only the first.
             MessagingCenter.Send(this, Constants.kUpdateCreditScore);
         }
         protected override void OnDisappearing()
         {
             _tabBar.PropertyChanged -= _tabBarPropertyChanged;
+            CatalogTabs.PropertyChanged -= _catalogTabsPropertyChanged;
             // Runs before the view model reset so any open multi-select list is closed while this
             // page still owns it.
             DisableMultiSelect();
+            // Drops the request, served or still waiting, so the same ID counts as new next time.
+            _enteredPlaylistID = 0;
             PlaylistIDToAddLectures = 0;
             // Reset it in the LibraryViewModel, this is needed for Add To Lectures
             var libraryViewModel = CatalogTabs.Items[0].Content.BindingContext as LibraryViewModel;
